The comment-ordering window spells out all 24 possible orders of SYSNAME, POWER, LOCATION and IP twice: once to fill the four preview boxes and once to choose the attributes to move. The two lists have to be kept identical by hand, so a slip in either one would make the preview show one order while the drawing gets another. Nothing checks that they agree. The slot order should be worked out once from the three rows of picks and used by both the preview and the move. The behaviour the user sees must not change.

Today the window turns three radio-button rows into a four-slot order in two separate places. OrderOfComments has 24 if blocks. Each one tests one combination of RB_Comm0_*, RB_Comm1_* and RB_Comm2_* and writes four labels into TB_COMM0 to TB_COMM3. BTN_Move_Comments_Click repeats the same 24 conditions for every qualifying block and calls SetNewComm with the four attribute references in the matching order. The comment above OrderOfComments already warns that a new option would have to be added in both places. That warning is the problem: two hand-written permutation tables must stay in agreement, and nothing enforces it.

Each of the 24 cases follows one rule. Slot 0, 1 and 2 take the attribute picked in their row, and slot 3 takes the one attribute not picked. A case matches only when at least one button is checked in each row and the three picks differ. If no case matches, OrderOfComments leaves the boxes alone and the move handler changes nothing. That rule can be written as a computation in a few lines instead of as a table.

I give each attribute a fixed index: SYSNAME 0, POWER 1, LOCATION 2, IP 3. These are the same positions the scan already uses when it stores Y values in _Ytemp, so I name them IDX_SYS, IDX_POW, IDX_LOC and IDX_IP. The scan then uses the names instead of bare numbers. A small helper, GetRowPick, takes the four IsChecked values of one row and returns the index of the checked button, or -1 if none is checked. GetCommOrder calls it for the three rows. It returns null if any row gives -1 or if two rows give the same index. Otherwise it fills slot 3 with the index that is left over. The four indexes add up to 6, and the first three are distinct values from 0 to 3, so slot 3 is 6 minus their sum. I state this in a comment so nobody has to work it out again.

OrderOfComments then shrinks to this: get the order, return at once if it is null (the boxes keep their old text, as now), and index an array of _sys, _pow, _loc and _ip with order[0] to order[3]. The move handler builds an array of attRef_SYS, attRef_POW, attRef_LOC and attRef_IP in the same index order and passes refs[order[n]] as the nth argument to SetNewComm. Both paths read the same computed order, so the preview and the drawing cannot disagree.

Another way to share the order would be to have the move handler read the texts back out of the TB_COMM boxes and map them to references. I reject that. It ties the drawing logic to display strings, and the IP label "IP-address" does not even match the tag "IP". A shared function with a single rule for slot 3 is simpler.

Another option is to leave the 24 cases in OrderOfComments and let it store the order in a field for the move handler. That keeps the larger of the two tables and adds state that could go stale. Reading the buttons on demand is cheap and always current, so I do that.

In the move handler I call GetCommOrder once, right after the active-document check and before the lock and the transaction. Today the 24 conditions are evaluated again for every qualifying block. The radio buttons cannot change while this synchronous loop runs on the UI thread, so one read gives the same answer. The qualifying condition gains `order != null`. When the picks do not form an order, each block skips both the sort and SetNewComm. In the current code the sort still runs in that case, but _Ytemp is only scratch data. A block that passes the check always overwrites all four entries before it is sorted, so skipping the sort changes nothing in the drawing. The transaction is still committed and the window is still closed as before.

Example one: LOCATION in slot 0, IP in slot 1, POWER in slot 2. Under the present code the matching case writes LOCATION, IP-address, POWER, SYSNAME to the boxes and calls SetNewComm(attRef_LOC, attRef_IP, attRef_POW, attRef_SYS). Under the new code GetRowPick returns 2, 3 and 1. They are distinct, so slot 3 is 6 − 2 − 3 − 1 = 0, which is SYSNAME. The labels array gives LOCATION, IP-address, POWER, SYSNAME, and refs gives the same four references in the same order. With the Y values from the existing example (SYSNAME 10, POWER 20, LOCATION 5, IP 15), the sort still yields 5, 10, 15, 20. LOCATION still moves to 20, IP to 15, POWER to 10 and SYSNAME to 5.

Example two: a transient state in which slot 1 and slot 2 both hold SYSNAME. No current case has a repeated attribute, so nothing happens. The new code sees order[1] equal to order[2] and returns null, which again means nothing happens. A row with nothing checked behaves the same way in both versions. Both leave the preview boxes and the blocks untouched.

One edge case differs in theory. If two buttons in one row were checked at the same time, the old code could match two cases and the later one would win. GetRowPick takes the first checked button in SYSNAME, POWER, LOCATION, IP order. The enable handlers check one button per row without unchecking the others, which only works if each row is a single radio group. So the rows are probably grouped in the markup, and this state should not be reachable. I leave the click handlers alone, because their job is keeping the rows distinct and that job is unchanged.

Several comments must change with the code. The summary of OrderOfComments loses its "24 explicit cases" wording and its warning about repeating them. It now says that GetCommOrder decides the order and that the move handler uses the same call. The summary of the move handler notes that the order is read once and that an incomplete order leaves every block unchanged. The comment on the qualifying check gains the same condition. The RB_Comm2 comment says slot 3 is worked out inside OrderOfComments, and it now points to GetCommOrder. The comment on the per-tag _Ytemp slots names the shared indexes instead of listing the numbers. The comments on the preview-label and _Ytemp fields mention that they are indexed the same way.

Names that other code relies on stay as they are. The constructor signature is untouched, so the caller that builds the window from an ObjectIdCollection of the selection compiles and behaves as before. The attRef_* fields, the rvs*_temp flags, _Xtemp, _Ytemp and SetNewComm keep their meaning. Only the way the four references are chosen changes.

A test should go through all 24 valid combinations of the three rows. For each one it should check that the four preview texts and the four arguments given to SetNewComm name the same attributes in the same slots, and that slot 3 is always the attribute left out. It should also check that an unchecked row or a repeated pick leaves the preview texts and the attribute positions unchanged.

@@ -43,7 +43,8 @@
        
         /// <summary>
         /// These are preview labels only, shown in the TB_COMM boxes; the tags matched in the
-        /// drawing are the string literals in BTN_Move_Comments_Click.
+        /// drawing are the string literals in BTN_Move_Comments_Click. OrderOfComments lists them
+        /// in IDX_ order, so an entry of the slot order selects the matching label.
         /// </summary>
         private string _sys = "SYSNAME";
         private string _pow = "POWER";
@@ -74,14 +75,24 @@
         AttributeReference attRef_IP;
 
         /// <summary>
-        /// Y positions of the current block's four attributes, first stored by tag and then sorted
-        /// ascending, so SetNewComm reads them by rank rather than by tag.
+        /// Y positions of the current block's four attributes, first stored at the IDX_ index of
+        /// their tag and then sorted ascending, so SetNewComm reads them by rank rather than by tag.
         /// </summary>
         private double[] _Ytemp = new double[4];
         /// <summary>
         /// X of the current block's insertion point, used as the common X for all four attributes.
         /// </summary>
         private double _Xtemp;
+
+        /// <summary>
+        /// Fixed index of each attribute. The tag scan stores Y values in _Ytemp at these indexes,
+        /// and GetCommOrder returns the slot order as these indexes, so the preview labels and the
+        /// attribute references can be listed in this same order and picked by it.
+        /// </summary>
+        private const int IDX_SYS = 0;
+        private const int IDX_POW = 1;
+        private const int IDX_LOC = 2;
+        private const int IDX_IP = 3;
 
         /// <summary>
         /// Picking SYSNAME for slot 0 rules it out of slots 1 and 2. Slot 1 moves to POWER, the
@@ -334,7 +345,7 @@
 
         /// <summary>
         /// Slot 2 is the last explicit pick, so changing it only needs a refresh; slot 3 is worked
-        /// out inside OrderOfComments.
+        /// out by GetCommOrder, which OrderOfComments calls.
         /// </summary>
         private void RB_Comm2_Sysname_click(object sender, RoutedEventArgs e)
         {
@@ -379,195 +390,63 @@
             else TB_COMM3.Opacity = 1;
         }
         /// <summary>
-        /// Maps the three picked slots onto the four preview boxes through 24 explicit cases, one
-        /// for each ordering of the four attributes. In each case TB_COMM3 gets the attribute not
-        /// picked in slots 0 to 2; for example, POWER, SYSNAME, IP shows POWER, SYSNAME,
-        /// IP-address, LOCATION. If no case matches, for instance while a row has nothing checked,
-        /// the boxes keep their old text. BTN_Move_Comments_Click repeats the same 24 cases, so any
-        /// new option has to be added in both places.
+        /// Copies the current slot order into the four preview boxes. GetCommOrder decides the
+        /// order, and TB_COMM3 gets the attribute not picked in slots 0 to 2; for example, POWER,
+        /// SYSNAME, IP shows POWER, SYSNAME, IP-address, LOCATION. If the picks do not form a
+        /// complete order, for instance while a row has nothing checked, the boxes keep their old
+        /// text. BTN_Move_Comments_Click uses the same GetCommOrder, so the preview and the move
+        /// always follow one order.
         /// </summary>
         private void OrderOfComments()
         {
-            if (RB_Comm0_Sysname.IsChecked == true && RB_Comm1_Power.IsChecked == true && RB_Comm2_Location.IsChecked == true)
-            {
-                TB_COMM0.Text = _sys;
-                TB_COMM1.Text = _pow;
-                TB_COMM2.Text = _loc;
-                TB_COMM3.Text = _ip;
-            }
-            if (RB_Comm0_Sysname.IsChecked == true && RB_Comm1_Power.IsChecked == true && RB_Comm2_IP.IsChecked == true)
-            {
-                TB_COMM0.Text = _sys;
-                TB_COMM1.Text = _pow;
-                TB_COMM2.Text = _ip;
-                TB_COMM3.Text = _loc;
-            }
-            if (RB_Comm0_Sysname.IsChecked == true && RB_Comm1_Location.IsChecked == true && RB_Comm2_Power.IsChecked == true)
-            {
-                TB_COMM0.Text = _sys;
-                TB_COMM1.Text = _loc;
-                TB_COMM2.Text = _pow;
-                TB_COMM3.Text = _ip;
-            }
-            if (RB_Comm0_Sysname.IsChecked == true && RB_Comm1_Location.IsChecked == true && RB_Comm2_IP.IsChecked == true)
-            {
-                TB_COMM0.Text = _sys;
-                TB_COMM1.Text = _loc;
-                TB_COMM2.Text = _ip;
-                TB_COMM3.Text = _pow;
-            }
-            if (RB_Comm0_Sysname.IsChecked == true && RB_Comm1_IP.IsChecked == true && RB_Comm2_Power.IsChecked == true)
-            {
-                TB_COMM0.Text = _sys;
-                TB_COMM1.Text = _ip;
-                TB_COMM2.Text = _pow;
-                TB_COMM3.Text = _loc;
-            }
-            if (RB_Comm0_Sysname.IsChecked == true && RB_Comm1_IP.IsChecked == true && RB_Comm2_Location.IsChecked == true)
-            {
-                TB_COMM0.Text = _sys;
-                TB_COMM1.Text = _ip;
-                TB_COMM2.Text = _loc;
-                TB_COMM3.Text = _pow;
-            }
-
-            // Cases with POWER in slot 0; the slot-3 box gets whichever of SYSNAME, LOCATION and
-            // IP slots 1 and 2 leave out.
-            if (RB_Comm0_Power.IsChecked == true && RB_Comm1_Sysname.IsChecked == true && RB_Comm2_Location.IsChecked == true)
-            {
-                TB_COMM0.Text = _pow;
-                TB_COMM1.Text = _sys;
-                TB_COMM2.Text = _loc;
-                TB_COMM3.Text = _ip;
-            }
-            if (RB_Comm0_Power.IsChecked == true && RB_Comm1_Sysname.IsChecked == true && RB_Comm2_IP.IsChecked == true)
-            {
-                TB_COMM0.Text = _pow;
-                TB_COMM1.Text = _sys;
-                TB_COMM2.Text = _ip;
-                TB_COMM3.Text = _loc;
-            }
-            if (RB_Comm0_Power.IsChecked == true && RB_Comm1_Location.IsChecked == true && RB_Comm2_Sysname.IsChecked == true)
-            {
-                TB_COMM0.Text = _pow;
-                TB_COMM1.Text = _loc;
-                TB_COMM2.Text = _sys;
-                TB_COMM3.Text = _ip;
-            }
-            if (RB_Comm0_Power.IsChecked == true && RB_Comm1_Location.IsChecked == true && RB_Comm2_IP.IsChecked == true)
-            {
-                TB_COMM0.Text = _pow;
-                TB_COMM1.Text = _loc;
-                TB_COMM2.Text = _ip;
-                TB_COMM3.Text = _sys;
-            }
-            if (RB_Comm0_Power.IsChecked == true && RB_Comm1_IP.IsChecked == true && RB_Comm2_Sysname.IsChecked == true)
-            {
-                TB_COMM0.Text = _pow;
-                TB_COMM1.Text = _ip;
-                TB_COMM2.Text = _sys;
-                TB_COMM3.Text = _loc;
-            }
-            if (RB_Comm0_Power.IsChecked == true && RB_Comm1_IP.IsChecked == true && RB_Comm2_Location.IsChecked == true)
-            {
-                TB_COMM0.Text = _pow;
-                TB_COMM1.Text = _ip;
-                TB_COMM2.Text = _loc;
-                TB_COMM3.Text = _sys;
-            }
-
-            // Cases with LOCATION in slot 0.
-            if (RB_Comm0_Location.IsChecked == true && RB_Comm1_Sysname.IsChecked == true && RB_Comm2_Power.IsChecked == true)
-            {
-                TB_COMM0.Text = _loc;
-                TB_COMM1.Text = _sys;
-                TB_COMM2.Text = _pow;
-                TB_COMM3.Text = _ip;
-            }
-            if (RB_Comm0_Location.IsChecked == true && RB_Comm1_Sysname.IsChecked == true && RB_Comm2_IP.IsChecked == true)
-            {
-                TB_COMM0.Text = _loc;
-                TB_COMM1.Text = _sys;
-                TB_COMM2.Text = _ip;
-                TB_COMM3.Text = _pow;
-            }
-            if (RB_Comm0_Location.IsChecked == true && RB_Comm1_Power.IsChecked == true && RB_Comm2_Sysname.IsChecked == true)
-            {
-                TB_COMM0.Text = _loc;
-                TB_COMM1.Text = _pow;
-                TB_COMM2.Text = _sys;
-                TB_COMM3.Text = _ip;
-            }
-            if (RB_Comm0_Location.IsChecked == true && RB_Comm1_Power.IsChecked == true && RB_Comm2_IP.IsChecked == true)
-            {
-                TB_COMM0.Text = _loc;
-                TB_COMM1.Text = _pow;
-                TB_COMM2.Text = _ip;
-                TB_COMM3.Text = _sys;
-            }
-            if (RB_Comm0_Location.IsChecked == true && RB_Comm1_IP.IsChecked == true && RB_Comm2_Sysname.IsChecked == true)
-            {
-                TB_COMM0.Text = _loc;
-                TB_COMM1.Text = _ip;
-                TB_COMM2.Text = _sys;
-                TB_COMM3.Text = _pow;
-            }
-            if (RB_Comm0_Location.IsChecked == true && RB_Comm1_IP.IsChecked == true && RB_Comm2_Power.IsChecked == true)
-            {
-                TB_COMM0.Text = _loc;
-                TB_COMM1.Text = _ip;
-                TB_COMM2.Text = _pow;
-                TB_COMM3.Text = _sys;
-            }
-            // Cases with IP in slot 0.
-            if (RB_Comm0_IP.IsChecked == true && RB_Comm1_Sysname.IsChecked == true && RB_Comm2_Power.IsChecked == true)
-            {
-                TB_COMM0.Text = _ip;
-                TB_COMM1.Text = _sys;
-                TB_COMM2.Text = _pow;
-                TB_COMM3.Text = _loc;
-            }
-            if (RB_Comm0_IP.IsChecked == true && RB_Comm1_Sysname.IsChecked == true && RB_Comm2_Location.IsChecked == true)
-            {
-                TB_COMM0.Text = _ip;
-                TB_COMM1.Text = _sys;
-                TB_COMM2.Text = _loc;
-                TB_COMM3.Text = _pow;
-            }
-            if (RB_Comm0_IP.IsChecked == true && RB_Comm1_Power.IsChecked == true && RB_Comm2_Sysname.IsChecked == true)
-            {
-                TB_COMM0.Text = _ip;
-                TB_COMM1.Text = _pow;
-                TB_COMM2.Text = _sys;
-                TB_COMM3.Text = _loc;
-            }
-            if (RB_Comm0_IP.IsChecked == true && RB_Comm1_Power.IsChecked == true && RB_Comm2_Location.IsChecked == true)
-            {
-                TB_COMM0.Text = _ip;
-                TB_COMM1.Text = _pow;
-                TB_COMM2.Text = _loc;
-                TB_COMM3.Text = _sys;
-            }
-            if (RB_Comm0_IP.IsChecked == true && RB_Comm1_Location.IsChecked == true && RB_Comm2_Sysname.IsChecked == true)
-            {
-                TB_COMM0.Text = _ip;
-                TB_COMM1.Text = _loc;
-                TB_COMM2.Text = _sys;
-                TB_COMM3.Text = _pow;
-            }
-            if (RB_Comm0_IP.IsChecked == true && RB_Comm1_Location.IsChecked == true && RB_Comm2_Power.IsChecked == true)
-            {
-                TB_COMM0.Text = _ip;
-                TB_COMM1.Text = _loc;
-                TB_COMM2.Text = _pow;
-                TB_COMM3.Text = _sys;
-            }
+            int[] order = GetCommOrder();
+            if (order == null) return;
+            // Listed in IDX_ order, so order[n] selects the label for slot n.
+            string[] labels = { _sys, _pow, _loc, _ip };
+            TB_COMM0.Text = labels[order[0]];
+            TB_COMM1.Text = labels[order[1]];
+            TB_COMM2.Text = labels[order[2]];
+            TB_COMM3.Text = labels[order[3]];
+        }
+
+        /// <summary>
+        /// Returns the IDX_ index of the checked button of one row, testing SYSNAME, POWER,
+        /// LOCATION and IP in that order, or -1 when nothing in the row is checked.
+        /// </summary>
+        private int GetRowPick(bool? sysname, bool? power, bool? location, bool? ip)
+        {
+            if (sysname == true) return IDX_SYS;
+            if (power == true) return IDX_POW;
+            if (location == true) return IDX_LOC;
+            if (ip == true) return IDX_IP;
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the three rows of radio buttons and returns the top-to-bottom order as four
+        /// IDX_ indexes, one per slot. Slot 3 gets the attribute that slots 0 to 2 leave out.
+        /// Returns null when a row has nothing checked or two rows hold the same attribute, so
+        /// callers leave the preview and the drawing unchanged.
+        /// </summary>
+        private int[] GetCommOrder()
+        {
+            int[] order = new int[4];
+            order[0] = GetRowPick(RB_Comm0_Sysname.IsChecked, RB_Comm0_Power.IsChecked, RB_Comm0_Location.IsChecked, RB_Comm0_IP.IsChecked);
+            order[1] = GetRowPick(RB_Comm1_Sysname.IsChecked, RB_Comm1_Power.IsChecked, RB_Comm1_Location.IsChecked, RB_Comm1_IP.IsChecked);
+            order[2] = GetRowPick(RB_Comm2_Sysname.IsChecked, RB_Comm2_Power.IsChecked, RB_Comm2_Location.IsChecked, RB_Comm2_IP.IsChecked);
+            if (order[0] < 0 || order[1] < 0 || order[2] < 0) return null;
+            if (order[0] == order[1] || order[0] == order[2] || order[1] == order[2]) return null;
+            // The four indexes 0 to 3 add up to 6, and the first three are distinct, so the one
+            // left over is 6 minus their sum.
+            order[3] = 6 - order[0] - order[1] - order[2];
+            return order;
         }
 
         /// <summary>
         /// Applies the chosen order to every block in _acObjIdColl that has the four tags and no
         /// RACK tag. SetNewComm reads _Xtemp and _Ytemp from fields instead of taking them as
-        /// arguments, so both must be filled for the current block before it is called.
+        /// arguments, so both must be filled for the current block before it is called. The order
+        /// is read once through GetCommOrder; if it is incomplete, no block is changed.
         /// </summary>
         private void BTN_Move_Comments_Click(object sender, RoutedEventArgs e)
         {
@@ -578,6 +457,9 @@
             // With no active drawing, nothing is changed and the method returns with the window
             // still hidden.
             if (acDoc == null) return;
+            // The slot order is read once for all blocks. It is null while the picks do not form a
+            // complete order, and then every block is left as it was.
+            int[] order = GetCommOrder();
             Database acCurDb = acDoc.Database;
             Editor ed = acDoc.Editor;
             // The document stays locked for the whole edit, and the lock is released only after
@@ -617,19 +499,18 @@
                             DBObject acObjAtt = acTrans.GetObject(acObjIdAtt, OpenMode.ForWrite);
                             AttributeReference acAtt = acObjAtt as AttributeReference;
                             // Tags are matched by exact, case-sensitive comparison. Each tag has a
-                            // fixed slot in _Ytemp (SYSNAME 0, POWER 1, LOCATION 2, IP 3), which
-                            // matters only until the sort. If a tag occurs twice, the last one
-                            // read wins.
+                            // fixed slot in _Ytemp at its IDX_ index, which matters only until the
+                            // sort. If a tag occurs twice, the last one read wins.
                             if (acAtt.Tag.Equals("POWER"))
                             {
                                 rvs1_temp = true;
-                                _Ytemp[1] = acAtt.AlignmentPoint.Y;
+                                _Ytemp[IDX_POW] = acAtt.AlignmentPoint.Y;
                                 attRef_POW = acAtt;
                             }
                             if (acAtt.Tag.Equals("LOCATION"))
                             {
                                 rvs2_temp = true;
-                                _Ytemp[2] = acAtt.AlignmentPoint.Y;
+                                _Ytemp[IDX_LOC] = acAtt.AlignmentPoint.Y;
                                 attRef_LOC = acAtt;
                             }
                             // The tag in the drawing is IP; IP-address in _ip is only the preview
@@ -637,12 +518,12 @@
                             if (acAtt.Tag.Equals("IP"))
                             {
                                 rvs3_temp = true;
-                                _Ytemp[3] = acAtt.AlignmentPoint.Y;
+                                _Ytemp[IDX_IP] = acAtt.AlignmentPoint.Y;
                                 attRef_IP = acAtt;
                             }
                             if (acAtt.Tag.Equals("SYSNAME"))
                             {
-                                _Ytemp[0] = acAtt.AlignmentPoint.Y;
+                                _Ytemp[IDX_SYS] = acAtt.AlignmentPoint.Y;
                                 attRef_SYS = acAtt;
                             }
                             // A RACK tag only sets a flag, and that flag keeps the block out of
@@ -654,120 +535,20 @@
                         }
 
                         // The symbol is changed only if it has SYSNAME, POWER, LOCATION and IP tags
-                        // and no RACK tag. Any other symbol is left as it was.
-                        if (rvs1_temp && rvs2_temp && rvs3_temp && !rvs4_temp && attRef_SYS != null)
+                        // and no RACK tag, and only when the picks form a complete order. Any other
+                        // symbol is left as it was.
+                        if (order != null && rvs1_temp && rvs2_temp && rvs3_temp && !rvs4_temp && attRef_SYS != null)
                         {
                             // Sorting turns the four tag-based Y values into ascending ranks, so
                             // _Ytemp[3] is the highest and _Ytemp[0] the lowest, whichever tags
                             // held them. Example: SYSNAME 10, POWER 20, LOCATION 5, IP 15 becomes
                             // 5, 10, 15, 20.
                             Array.Sort(_Ytemp);
-                            // These are the same 24 cases as OrderOfComments, and the references
-                            // are passed in slot order, so the attribute shown in TB_COMMn arrives
-                            // as commREFn.
-                            if (RB_Comm0_Sysname.IsChecked == true && RB_Comm1_Power.IsChecked == true && RB_Comm2_Location.IsChecked == true)
-                            {
-                                SetNewComm(attRef_SYS, attRef_POW, attRef_LOC, attRef_IP);
-                            }
-                            if (RB_Comm0_Sysname.IsChecked == true && RB_Comm1_Power.IsChecked == true && RB_Comm2_IP.IsChecked == true)
-                            {
-                                SetNewComm(attRef_SYS, attRef_POW, attRef_IP, attRef_LOC);
-                            }
-                            if (RB_Comm0_Sysname.IsChecked == true && RB_Comm1_Location.IsChecked == true && RB_Comm2_Power.IsChecked == true)
-                            {
-                                SetNewComm(attRef_SYS, attRef_LOC, attRef_POW, attRef_IP);
-                            }
-                            if (RB_Comm0_Sysname.IsChecked == true && RB_Comm1_Location.IsChecked == true && RB_Comm2_IP.IsChecked == true)
-                            {
-                                SetNewComm(attRef_SYS, attRef_LOC, attRef_IP, attRef_POW);
-                            }
-                            if (RB_Comm0_Sysname.IsChecked == true && RB_Comm1_IP.IsChecked == true && RB_Comm2_Power.IsChecked == true)
-                            {
-                                SetNewComm(attRef_SYS, attRef_IP, attRef_POW, attRef_LOC);
-                            }
-                            if (RB_Comm0_Sysname.IsChecked == true && RB_Comm1_IP.IsChecked == true && RB_Comm2_Location.IsChecked == true)
-                            {
-                                SetNewComm(attRef_SYS, attRef_IP, attRef_LOC, attRef_POW);
-                            }
-
-                            // POWER in slot 0; the fourth argument is always the attribute that
-                            // slots 1 and 2 leave out.
-                            if (RB_Comm0_Power.IsChecked == true && RB_Comm1_Sysname.IsChecked == true && RB_Comm2_Location.IsChecked == true)
-                            {
-                                SetNewComm(attRef_POW, attRef_SYS, attRef_LOC, attRef_IP);
-                            }
-                            if (RB_Comm0_Power.IsChecked == true && RB_Comm1_Sysname.IsChecked == true && RB_Comm2_IP.IsChecked == true)
-                            {
-                                SetNewComm(attRef_POW, attRef_SYS, attRef_IP, attRef_LOC);
-                            }
-                            if (RB_Comm0_Power.IsChecked == true && RB_Comm1_Location.IsChecked == true && RB_Comm2_Sysname.IsChecked == true)
-                            {
-                                SetNewComm(attRef_POW, attRef_LOC, attRef_SYS, attRef_IP);
-                            }
-                            if (RB_Comm0_Power.IsChecked == true && RB_Comm1_Location.IsChecked == true && RB_Comm2_IP.IsChecked == true)
-                            {
-                                SetNewComm(attRef_POW, attRef_LOC, attRef_IP, attRef_SYS);
-                            }
-                            if (RB_Comm0_Power.IsChecked == true && RB_Comm1_IP.IsChecked == true && RB_Comm2_Sysname.IsChecked == true)
-                            {
-                                SetNewComm(attRef_POW, attRef_IP, attRef_SYS, attRef_LOC);
-                            }
-                            if (RB_Comm0_Power.IsChecked == true && RB_Comm1_IP.IsChecked == true && RB_Comm2_Location.IsChecked == true)
-                            {
-                                SetNewComm(attRef_POW, attRef_IP, attRef_LOC, attRef_SYS);
-                            }
-
-                            // LOCATION in slot 0.
-                            if (RB_Comm0_Location.IsChecked == true && RB_Comm1_Sysname.IsChecked == true && RB_Comm2_Power.IsChecked == true)
-                            {
-                                SetNewComm(attRef_LOC, attRef_SYS, attRef_POW, attRef_IP);
-                            }
-                            if (RB_Comm0_Location.IsChecked == true && RB_Comm1_Sysname.IsChecked == true && RB_Comm2_IP.IsChecked == true)
-                            {
-                                SetNewComm(attRef_LOC, attRef_SYS, attRef_IP, attRef_POW);
-                            }
-                            if (RB_Comm0_Location.IsChecked == true && RB_Comm1_Power.IsChecked == true && RB_Comm2_Sysname.IsChecked == true)
-                            {
-                                SetNewComm(attRef_LOC, attRef_POW, attRef_SYS, attRef_IP);
-                            }
-                            if (RB_Comm0_Location.IsChecked == true && RB_Comm1_Power.IsChecked == true && RB_Comm2_IP.IsChecked == true)
-                            {
-                                SetNewComm(attRef_LOC, attRef_POW, attRef_IP, attRef_SYS);
-                            }
-                            if (RB_Comm0_Location.IsChecked == true && RB_Comm1_IP.IsChecked == true && RB_Comm2_Sysname.IsChecked == true)
-                            {
-                                SetNewComm(attRef_LOC, attRef_IP, attRef_SYS, attRef_POW);
-                            }
-                            if (RB_Comm0_Location.IsChecked == true && RB_Comm1_IP.IsChecked == true && RB_Comm2_Power.IsChecked == true)
-                            {
-                                SetNewComm(attRef_LOC, attRef_IP, attRef_POW, attRef_SYS);
-                            }
-
-                            // IP in slot 0.
-                            if (RB_Comm0_IP.IsChecked == true && RB_Comm1_Sysname.IsChecked == true && RB_Comm2_Power.IsChecked == true)
-                            {
-                                SetNewComm(attRef_IP, attRef_SYS, attRef_POW, attRef_LOC);
-                            }
-                            if (RB_Comm0_IP.IsChecked == true && RB_Comm1_Sysname.IsChecked == true && RB_Comm2_Location.IsChecked == true)
-                            {
-                                SetNewComm(attRef_IP, attRef_SYS, attRef_LOC, attRef_POW);
-                            }
-                            if (RB_Comm0_IP.IsChecked == true && RB_Comm1_Power.IsChecked == true && RB_Comm2_Sysname.IsChecked == true)
-                            {
-                                SetNewComm(attRef_IP, attRef_POW, attRef_SYS, attRef_LOC);
-                            }
-                            if (RB_Comm0_IP.IsChecked == true && RB_Comm1_Power.IsChecked == true && RB_Comm2_Location.IsChecked == true)
-                            {
-                                SetNewComm(attRef_IP, attRef_POW, attRef_LOC, attRef_SYS);
-                            }
-                            if (RB_Comm0_IP.IsChecked == true && RB_Comm1_Location.IsChecked == true && RB_Comm2_Sysname.IsChecked == true)
-                            {
-                                SetNewComm(attRef_IP, attRef_LOC, attRef_SYS, attRef_POW);
-                            }
-                            if (RB_Comm0_IP.IsChecked == true && RB_Comm1_Location.IsChecked == true && RB_Comm2_Power.IsChecked == true)
-                            {
-                                SetNewComm(attRef_IP, attRef_LOC, attRef_POW, attRef_SYS);
-                            }
+                            // The references are listed in IDX_ order, the same order the preview
+                            // labels use, so order[n] selects the attribute shown in TB_COMMn and
+                            // it arrives as commREFn.
+                            AttributeReference[] refs = { attRef_SYS, attRef_POW, attRef_LOC, attRef_IP };
+                            SetNewComm(refs[order[0]], refs[order[1]], refs[order[2]], refs[order[3]]);
                         }
                     }
                     // A single Commit after the loop writes the changes for all matching blocks
